The repayment-plan query tests check each contract's plan only in one direction. The plan test steps from a contract that has a plan to one that has none, and it never comes back. The print test uses a single contract. So if the plan grid, its status column or its footer kept showing the previous contract's rows, nothing would catch it. We need cases where two contracts both have plans and differ, where stepping back restores the first plan, and where printing happens after a step. The row-splitting and expected-footer logic is repeated inline and should be written once.

Today the plan tab is covered by PlanTabListsPaidAndUnpaidRowsWithTheTotals. It registers T-HK2-A with a plan and T-HK2-B without one, and marks row 1 of A as paid. It reads the rows through Plan(), which joins each row's formatted cells with spaces. It then splits each row twice inline. One split keeps the first three fields, which are the number, the contract and the date. The other keeps the last field, which is the paid status. It also builds the expected footer inline as "本金合计:120,000.00 利息合计:" plus the stored interest sum from Ui.Db formatted N2. After one 下一条 it checks that the plan is empty and that both footers read 0.00.

That test has a gap. The second contract has no plan at all. A form that cleared the grid on a step but never reloaded it would pass. So would a form that reloaded it but kept a stale footer, because the test never looks at a second, different plan. It also never steps back, so it never shows that the first plan comes back unchanged. The navigation test, OpeningAsksForAContractAndStepsThroughTheFoundOnes, has a similar hole in a smaller form. It shows loanAmountText changing from 100000.00 to 300000.00 on 下一条. When it steps back it only checks txt_htbh, so the amount could stay at 300000.00 without any failure.

The print test registers only T-HK3-P. It checks that there are three plan rows, that a PrintPreviewDialog opens, and that 打印 prints exactly one document. With one contract it cannot show that printing works for the contract the user has stepped to.

I want each of these filled in with real cases, not looser checks. Every existing assert stays, either literally or in an equivalent form. Before adding cases I need the inline splitting and footer building in one place, or each new case would copy the same lambdas again.

So I take three small static helpers next to Plan(). Fields(plan, count) returns the first count space-separated fields of each row as an array. Status(plan) returns the last field of each row. Totals(htnm) returns the footer expected for a contract registered with a plan. It keeps the fixed principal of 120,000.00, which the existing comment already treats as fixed, and the interest sum from Ui.Db, which it calls exactly as the test does now.

In the existing plan test the three-field comparison becomes Fields(plan, 3). It used to compare against an IEnumerable; now it compares against an array, with the same contents. The status comparison becomes Status(plan), and the footer comparison becomes Totals(htnm). None of this changes what is checked. For example, the row "1 T-HK2-A 20250215 … 已还款" still gives "1 T-HK2-A 20250215" and "已还款", as before.

I also have that test step back with 上一条 after the empty-plan checks. It then asserts that txt_htbh is T-HK2-A again, that Plan() equals the saved plan array row for row, and that the footer equals Totals(htnm) again. The whole-row comparison is stricter than the original field checks. Today, if the grid stayed empty after stepping back, nothing would fail. With the new lines, the comparison of three rows against zero rows fails.

In the navigation test I add the loanAmountText check after stepping back to T-HK1-A. The expected value is "100000.00", which the test already asserts when the form opens. So stepping A → B → A must give 100000.00, 300000.00 and then 100000.00 again, instead of leaving the middle value in place.

The main new case registers T-HK5-A and T-HK5-B, both with plans. It marks every row of B as paid with the same update statement the existing test uses, except without the row-number filter. That makes the two plans differ in two ways a user can see: the contract number in the second field, and the status column. I compare only the first two fields, number and contract. The date column for rows that were not updated is pinned only in the existing plan test, and the stored format is outside this test's job. The expected values are "1 T-HK5-A" through "3 T-HK5-A" with all statuses 未还款 and the footer Totals(first). After 下一条 they become "1 T-HK5-B" through "3 T-HK5-B" with all statuses 已还款 and the footer Totals(second).

The paid rows still count towards the totals, and the existing test already implies this. With row 1 paid, the principal footer there is the full 120,000.00. That is why Totals(second) is the right expectation for a fully paid plan. If interest sums for the two contracts happen to be equal, the footer check for B is weaker, but the row and status checks still tell the plans apart.

The same case then presses 下一条 once more on the last contract. It expects the existing "已经为最后一条" message, answered with OK. After that message, the plan and footer should still be B's. A failed step must not disturb the grid, and nothing covers that today. Finally 上一条 returns to A, and the plan array has to match the one read at the start.

The print case registers T-HK6-A and T-HK6-B with plans, steps to B and checks that B's three rows are shown. It then runs the same preview and print sequence as the existing test: wait for PrintPreviewDialog, close it, and count one printed document from 打印. After printing it checks that txt_htbh is still T-HK6-B, so printing does not move the form off the contract it showed. I keep this separate from the existing print test because that one is the plain single-contract case, and mixing stepping into it would make a failure harder to read. In the existing print test I keep the count of three and add the two-field check for "1 T-HK3-P" through "3 T-HK3-P". That way the rows are shown to belong to that contract, not merely to number three.

Some alternatives that the code suggests do not fit. I could make Plan() return cells instead of joined strings. That would be more robust if a cell ever held a space, but it would also change how every existing assert reads, beyond what these cases need. I could also assert the date column for fresh plans, but that would rest on a schedule the registering helper produces elsewhere, which I would have to check first.

The prefixes T-HK5- and T-HK6- do not overlap with the existing T-HK1- to T-HK4- ones. Each search therefore finds exactly its own two contracts, in the order A then B, just as T-HK1- and T-HK2- do today. Dispose already disposes form once OpenAndSearch sets it, so the new cases need nothing extra to clean up. The class comment describes the helpers a reader will meet, so it has to mention the new ones as well.

@@ -3,7 +3,8 @@
  * through the helpers of other test classes, and OpenAndSearch then opens the form and searches by
  * a contract-number prefix. Text reads what an editor displays, Plan selects the plan tab and
  * reads the grid cells as they are formatted, and Footer reads the summary text under two columns,
- * so the asserts compare only what a user would see.
+ * so the asserts compare only what a user would see. Fields and Status pick fields out of the plan
+ * rows, and Totals gives the footer expected for a contract registered with a plan.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,28 @@
             });
         }
 
+        /// <summary>The first count space-separated fields of each plan row.</summary>
+        private static string[] Fields(string[] plan, int count)
+        {
+            return plan.Select(r => string.Join(" ", r.Split(' ').Take(count))).ToArray();
+        }
+
+        /// <summary>The last field of each plan row, which is its paid status.</summary>
+        private static string[] Status(string[] plan)
+        {
+            return plan.Select(r => r.Split(' ').Last()).ToArray();
+        }
+
+        /// <summary>
+        /// The footer expected for a contract registered with a plan. Principal is a fixed
+        /// 120,000.00, while interest is the stored sum formatted N2, so the tests do not depend on
+        /// how interest is worked out.
+        /// </summary>
+        private static string Totals(string htnm)
+        {
+            return "本金合计:120,000.00 利息合计:" + decimal.Parse(Ui.Db("sum(ZJRZZLJH_LXJE)", "ZJRZZLJH", "ZJRZZLJH_HTNM = '" + htnm + "'")).ToString("N2");
+        }
+
         /// <summary>The footer under the principal and the interest columns.</summary>
         private string Footer()
         {
@@ -95,6 +118,7 @@
             Assert.Equal("已经为最后一条", Ui.Answer("OK"));
             Press("上一条");
             Assert.Equal("T-HK1-A", Text("txt_htbh"));
+            Assert.Equal("100000.00", Text("loanAmountText"));
 
             // leaving the read-only boxes keeps what is stored
             Ui.Leave(form, "loanTermText");
@@ -124,11 +148,9 @@
 
             string[] plan = Plan();
             // Only the first three fields of each row are compared: XH, contract number and date.
-            Assert.Equal(new[] { "1 T-HK2-A 20250215", "2 T-HK2-A 20250315", "3 T-HK2-A 20250415" }, plan.Select(r => string.Join(" ", r.Split(' ').Take(3))));
-            Assert.Equal(new[] { "已还款", "未还款", "未还款" }, plan.Select(r => r.Split(' ').Last()));
-            // Principal is a fixed 120,000.00, while interest is compared with the stored sum
-            // formatted N2, so the test does not depend on how interest is worked out.
-            Assert.Equal("本金合计:120,000.00 利息合计:" + decimal.Parse(Ui.Db("sum(ZJRZZLJH_LXJE)", "ZJRZZLJH", "ZJRZZLJH_HTNM = '" + htnm + "'")).ToString("N2"), Footer());
+            Assert.Equal(new[] { "1 T-HK2-A 20250215", "2 T-HK2-A 20250315", "3 T-HK2-A 20250415" }, Fields(plan, 3));
+            Assert.Equal(new[] { "已还款", "未还款", "未还款" }, Status(plan));
+            Assert.Equal(Totals(htnm), Footer());
 
             // stepping on the plan tab shows the next contract's plan: none yet
             Press("下一条");
@@ -136,6 +158,48 @@
             Assert.Empty(Plan());
             // With no plan rows, both footers show zero.
             Assert.Equal("本金合计:0.00 利息合计:0.00", Footer());
+
+            // stepping back shows the first contract's plan and totals again
+            Press("上一条");
+            Assert.Equal("T-HK2-A", Text("txt_htbh"));
+            Assert.Equal(plan, Plan());
+            Assert.Equal(Totals(htnm), Footer());
+        }
+
+        [Fact]
+        public void SteppingShowsEachContractsOwnPlanAndTotals()
+        {
+            // Both contracts get a plan, so a plan that is not reloaded on a step would show up.
+            string first = ContractReviewTests.Register("T-HK5-A", true);
+            string second = ContractReviewTests.Register("T-HK5-B", true);
+            string err = "";
+            // Every row of the second plan is marked paid, so the two plans differ in their status column.
+            Assert.True(FunctionClient.Execute("update ZJRZZLJH set ZJRZZLJH_HKRQ = '20250215', ZJRZZLJH_IFHK = '1' where ZJRZZLJH_HTNM = @p0", ref err, second), err);
+            form = Ui.OpenAndSearch<RepaymentPlanQueryForm>("还款计划及还款情况查询", "T-HK5-");
+
+            string[] plan = Plan();
+            Assert.Equal(new[] { "1 T-HK5-A", "2 T-HK5-A", "3 T-HK5-A" }, Fields(plan, 2));
+            Assert.Equal(new[] { "未还款", "未还款", "未还款" }, Status(plan));
+            Assert.Equal(Totals(first), Footer());
+
+            Press("下一条");
+            Assert.Equal("T-HK5-B", Text("txt_htbh"));
+            string[] next = Plan();
+            Assert.Equal(new[] { "1 T-HK5-B", "2 T-HK5-B", "3 T-HK5-B" }, Fields(next, 2));
+            Assert.Equal(new[] { "已还款", "已还款", "已还款" }, Status(next));
+            // Paid rows still count towards both totals.
+            Assert.Equal(Totals(second), Footer());
+
+            // stepping past the last contract keeps its plan on the tab
+            Press("下一条");
+            Assert.Equal("已经为最后一条", Ui.Answer("OK"));
+            Assert.Equal(next, Plan());
+            Assert.Equal(Totals(second), Footer());
+
+            Press("上一条");
+            Assert.Equal("T-HK5-A", Text("txt_htbh"));
+            Assert.Equal(plan, Plan());
+            Assert.Equal(Totals(first), Footer());
         }
 
         [Fact]
@@ -144,6 +208,7 @@
             ContractReviewTests.Register("T-HK3-P", true);
             form = Ui.OpenAndSearch<RepaymentPlanQueryForm>("还款计划及还款情况查询", "T-HK3-P");
             Assert.Equal(3, Plan().Length);
+            Assert.Equal(new[] { "1 T-HK3-P", "2 T-HK3-P", "3 T-HK3-P" }, Fields(Plan(), 2));
 
             Ui.Click(form, "打印预览");
             // The test checks only that a PrintPreviewDialog opens, and closes it directly.
@@ -154,6 +219,27 @@
             // PdfsPrintedBy counts the documents printed while the action runs; one click of 打印
             // must print exactly one.
             Assert.Equal(1, Ui.PdfsPrintedBy(() => Ui.Click(form, "打印")));
+        }
+
+        [Fact]
+        public void PrintAfterSteppingSendsTheShownPlanOnce()
+        {
+            ContractReviewTests.Register("T-HK6-A", true);
+            ContractReviewTests.Register("T-HK6-B", true);
+            form = Ui.OpenAndSearch<RepaymentPlanQueryForm>("还款计划及还款情况查询", "T-HK6-");
+
+            Press("下一条");
+            Assert.Equal("T-HK6-B", Text("txt_htbh"));
+            Assert.Equal(new[] { "1 T-HK6-B", "2 T-HK6-B", "3 T-HK6-B" }, Fields(Plan(), 2));
+
+            Ui.Click(form, "打印预览");
+            Form preview = Ui.WaitForm(f => f is PrintPreviewDialog);
+            Ui.Run(() => preview.Close());
+            Ui.WaitClosed(preview);
+
+            Assert.Equal(1, Ui.PdfsPrintedBy(() => Ui.Click(form, "打印")));
+            // printing leaves the form on the contract it showed
+            Assert.Equal("T-HK6-B", Text("txt_htbh"));
         }
 
         [Fact]
